The library has three pairs of enums that describe the same things with different numbers: regions and communication standards, internal and public event types, internal and public filter match patterns. Today the only help for moving between them is a warning in the comments, and a plain cast compiles and can quietly yield the wrong region or event. We want one dependable way to convert within each pair, with region conversions open to applications too. Values that have no counterpart must be reported as such, never turned into something plausible. Existing enum names and numbers must not change.

The header comment already describes the trouble: three pairs of enums run in parallel, their numbers do not always line up, and converting between them needs a member-by-member check. Nothing performs that check. The knowledge sits in comments, and every piece of code that has to cross from one enum to the other must read them and act on them correctly. C# does not help, because an explicit cast between two enums compiles whatever the members mean.

The region pair shows the damage most clearly. COMMUNICATION_STANDARDS has separate A and B members for Hong Kong, New Zealand and Vietnam, while REGION_CODE has one member for each, so the numbers drift apart after Hong Kong. CommunicationsStandard_HONDURAS is 33, and casting it to REGION_CODE gives 33, but HONDURAS is 32 there. The United States is 73 on one side and 71 on the other. With the new mapping, TryGetRegionCode returns true and sets HONDURAS and UNITED_STATES respectively.

The event pair fails in the same way. The value 3 is BUFFER_FULL_EVENT in EVENT_TYPE and ANTENNA_EVENT in RFID_EVENT_TYPE, so a cast from internal to public reports a full buffer as an antenna change. TryGetPublicEventType instead yields RFID_EVENT_TYPE.BUFFER_FULL_EVENT. This kind of mistake is hard to notice, because the result is a perfectly valid event, only the wrong one.

I could renumber one side of each pair so that casts become correct. I rule that out: these values probably cross into native code and may be held by applications, so the numbers are effectively a contract. The two region enums also cannot be aligned by numbers alone, since one has two members where the other has one. The conversion therefore belongs next to the enums, in a small stateless class, and the enum members stay exactly as they are.

For regions I write an explicit switch from standard to region. Deriving it from names is tempting, but it would need a prefix stripped, A and B suffixes handled for three countries, and a special case for BOSNIA against BOSNIA_HERZENGOVINA. String surgery of that sort breaks silently when somebody adds a member with a slightly different spelling. A switch is long but dull, and the compiler checks every name in it, so a renamed member fails the build instead of failing at run time.

That direction gives at most one answer, because both Hong Kong members belong to HONG_KONG, and likewise for the other two countries. The opposite direction does not. Picking the A member for a region would be a guess about which variant is in force, so GetCommunicationStandards returns an array. HONG_KONG gives the A and B members in that order, since Enum.GetValues sorts by value, and HONDURAS gives a single element. The caller decides what to do when there are two.

I build that reverse lookup by filtering the standards through the forward switch, not by writing a second table. With one table, the two directions cannot disagree. System.Linq is already imported, so it costs no new dependency. The scan over some eighty members is negligible for something that probably runs when a reader is being configured, not for every tag.

Events are a different case. Where a kind of event exists in both enums, it carries the same member name, and the comment on EVENT_TYPE already says conversion must go by name. So both event methods share a helper that takes the source member's name, checks it with Enum.IsDefined against the target type, and parses it only if it is there. The check matters, because Enum.Parse on AUTONOMOUS_EVENT into EVENT_TYPE throws ArgumentException, which is a poor way to learn that an event has no internal form.

Passing the name as a string to IsDefined also covers unnamed numbers. ToString on an undefined value such as 99 gives the text 99. Enum.Parse would accept that text and return an undefined member, but IsDefined with a string compares member names only, so the method returns false. STATUS_EVENT going outwards and AUTONOMOUS_EVENT going inwards come back false in the same way.

Match patterns cannot use the name helper, and this is the trap in the group. MATCH_PATTERN.NONE is an alias of A_AND_B, so ToString on the value 0 may print either name, and a lookup of NONE in FILTER_MATCH_PATTERN would fail for a valid pattern. Here the four shared members do have equal numbers, so TryGetFilterMatchPattern checks the number and then casts. A_AND_NOTB, value 3, maps to its counterpart. MATCH_PATTERN.A, value 4, returns false, where a bare cast gives an unnamed internal value.

Callers already treat A specially: the filter code in CAPIAccess compares MatchPattern with MATCH_PATTERN.A before it goes on. Those comparisons keep working untouched, and the new method simply makes the same distinction available in one place. I add no method for the opposite direction, because every named internal pattern has the same number in the public enum and a cast there is sound.

On failure the out values still hold something, and it is worth being precise about what. For regions it is NO_REGION_SET, which also is the honest answer for CommStandard_Unspecified, but in that case the method returns true. For events it is the zero member, which in both enums is a real event, and for patterns it is A_AND_B. The boolean is therefore the result to trust, and the comments on the methods say so where it is easy to miss. Both MAX markers are bounds, not members with a meaning: CommunicationsStandard_MAX returns false and MAX_REGION gives an empty array.

The region methods are public because both of their enums are public and applications face the same mismatch. The event and pattern methods have to be internal, since EVENT_TYPE and FILTER_MATCH_PATTERN are internal and cannot appear in a public signature. The header has to stop claiming that there are only enums here, and the comments that warn about each mismatch should point to the conversion. I leave existing conversions elsewhere alone; whether any of them rests on a cast still has to be checked separately.

Tests should pin the pairs exhaustively. Every standard below the MAX marker should convert to a region, and that region's array should contain the standard again. Every region below MAX_REGION should have at least one standard, which catches a region added without its case. For events, each name present in both enums should survive a round trip, and the two one-sided members should return false. For patterns, NONE and A_AND_B should both give FILTER_MATCH_PATTERN.A_AND_B, and A should return false.

@@ -1,10 +1,10 @@
 /*
  * Declares the enumerations that the rfid.api namespace uses for reader settings, regulatory
  * regions, event kinds, tag memory and lock operations, filter matching and result codes. The file
- * holds only enum types, with no methods or shared state, so each value's meaning lies entirely in
- * its number. Several enums come in parallel pairs (EVENT_TYPE and RFID_EVENT_TYPE,
+ * holds the enum types and, at the end, the stateless class API3EnumMap that converts between some
+ * of them. Several enums come in parallel pairs (EVENT_TYPE and RFID_EVENT_TYPE,
  * FILTER_MATCH_PATTERN and MATCH_PATTERN, REGION_CODE and COMMUNICATION_STANDARDS) whose numbers
- * do not always line up, so converting between them needs a member-by-member check. Members with
+ * do not always line up, so use API3EnumMap to convert between them. Members with
  * no explicit value take their number from their position, so inserting a member shifts every
  * member after it.
  */
@@ -168,7 +168,8 @@
         /// <summary>
         /// Hong Kong, New Zealand and Vietnam each have two members (A and B). Every member after
         /// HONG_KONG_B therefore sits one or more numbers above its REGION_CODE counterpart. For
-        /// example, HONDURAS is 33 here but 32 in REGION_CODE.
+        /// example, HONDURAS is 33 here but 32 in REGION_CODE. API3EnumMap.TryGetRegionCode gives
+        /// the A and B members of a country the same region.
         /// </summary>
         CommunicationsStandard_HONG_KONG_A = 31,
         CommunicationsStandard_HONG_KONG_B = 32,
@@ -222,6 +223,7 @@
         /// <summary>
         /// MAX is one past the last real member (SOUTH_AFRICA = 79). An array of length MAX can be
         /// indexed by every other member, and any value at or above MAX is outside the table.
+        /// It belongs to no region, so API3EnumMap.TryGetRegionCode returns false for it.
         /// </summary>
         CommunicationsStandard_MAX = 80,
     }
@@ -271,7 +273,8 @@
     /// <summary>
     /// This internal numbering differs from the public RFID_EVENT_TYPE for most members. For
     /// example, 3 here is BUFFER_FULL_EVENT, but 3 in RFID_EVENT_TYPE is ANTENNA_EVENT. Converting
-    /// between the two must go by name, not by casting the int. STATUS_EVENT exists only here.
+    /// between the two must go by name, as API3EnumMap does, not by casting the int. STATUS_EVENT
+    /// exists only here.
     /// </summary>
     internal enum EVENT_TYPE
     {
@@ -333,7 +336,7 @@
         RF_SURVEY_STOP_EVENT = 17,
         /// <summary>
         /// AUTONOMOUS_EVENT has no member in EVENT_TYPE. Enum.Parse of this name into EVENT_TYPE
-        /// throws ArgumentException.
+        /// throws ArgumentException; API3EnumMap.TryGetInternalEventType returns false for it.
         /// </summary>
         AUTONOMOUS_EVENT = 18
     }
@@ -393,7 +396,7 @@
     /// <summary>
     /// Internal counterpart of MATCH_PATTERN. The four shared members have the same numbers (0 to
     /// 3), so a cast keeps their meaning. MATCH_PATTERN.A (4) has no member here, and casting it
-    /// gives an unnamed value.
+    /// gives an unnamed value. API3EnumMap.TryGetFilterMatchPattern returns false for it instead.
     /// </summary>
     internal enum FILTER_MATCH_PATTERN
     {
@@ -416,6 +419,7 @@
         /// <summary>
         /// NONE and A_AND_B share the value 0. They compare equal, a switch cannot have case labels
         /// for both, and ToString of either may print either name. Enum.GetNames still lists both.
+        /// For that reason API3EnumMap converts this enum by number and not by name.
         /// </summary>
         NONE = A_AND_B // the serial reader code tests A_AND_B under this name
     }
@@ -438,7 +442,7 @@
     /// Values come from position, starting with NO_REGION_SET at 0. The numbers match
     /// COMMUNICATION_STANDARDS only up to HONG_KONG (31). From HONDURAS (32) on they fall behind,
     /// because this enum has one member each for Hong Kong, New Zealand and Vietnam. For example,
-    /// UNITED_STATES is 71 here but 73 there.
+    /// UNITED_STATES is 71 here but 73 there. API3EnumMap converts in both directions.
     /// </summary>
     public enum REGION_CODE
     {
@@ -526,7 +530,8 @@
         SOUTH_AFRICA,
         /// <summary>
         /// MAX_REGION comes out as 77, one past SOUTH_AFRICA (76), so it marks the end of the range
-        /// and is not a region. Inserting a member before it raises its value.
+        /// and is not a region. Inserting a member before it raises its value. A new region also
+        /// needs its case in API3EnumMap.TryGetRegionCode.
         /// </summary>
         MAX_REGION,
 
@@ -990,4 +995,156 @@
         FAILURE = 3,
         NOT_APPLICABLE = 4
     }
+
+    /// <summary>
+    /// Converts between the parallel enums of this namespace by meaning. A value without a
+    /// counterpart is reported as such and never replaced by another member.
+    /// </summary>
+    public static class API3EnumMap
+    {
+        /// <summary>
+        /// Finds the region a communication standard belongs to. Returns false, and sets
+        /// NO_REGION_SET, for CommunicationsStandard_MAX and for values without a name.
+        /// CommStandard_Unspecified also gives NO_REGION_SET, but returns true.
+        /// </summary>
+        public static bool TryGetRegionCode(COMMUNICATION_STANDARDS standard, out REGION_CODE region)
+        {
+            switch (standard)
+            {
+                case COMMUNICATION_STANDARDS.CommStandard_Unspecified: region = REGION_CODE.NO_REGION_SET; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_UNITED_ARAB_EMIRATES: region = REGION_CODE.UNITED_ARAB_EMIRATES; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ALBANIA: region = REGION_CODE.ALBANIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ARGENTINA: region = REGION_CODE.ARGENTINA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_AUSTRALIA: region = REGION_CODE.AUSTRALIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_AUSTRIA: region = REGION_CODE.AUSTRIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_BANGLADESH: region = REGION_CODE.BANGLADESH; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_BELGIUM: region = REGION_CODE.BELGIUM; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_BOLIVIA: region = REGION_CODE.BOLIVIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_BOSNIA: region = REGION_CODE.BOSNIA_HERZENGOVINA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_BRAZIL: region = REGION_CODE.BRAZIL; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_BULGARIA: region = REGION_CODE.BULGARIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_CANADA: region = REGION_CODE.CANADA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_CHILE: region = REGION_CODE.CHILE; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_CHINA: region = REGION_CODE.CHINA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_COLOMBIA: region = REGION_CODE.COLOMBIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_COSTA_RICA: region = REGION_CODE.COSTA_RICA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_CROATIA: region = REGION_CODE.CROATIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_CYPRUS: region = REGION_CODE.CYPRUS; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_CZECH_REPUBLIC: region = REGION_CODE.CZECH_REPUBLIC; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_DENMARK: region = REGION_CODE.DENMARK; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_DOMINICAN_REPUBLIC: region = REGION_CODE.DOMINICAN_REPUBLIC; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ECUADOR: region = REGION_CODE.ECUADOR; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_EL_SALVADOR: region = REGION_CODE.EL_SALVADOR; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ESTONIA: region = REGION_CODE.ESTONIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_FINLAND: region = REGION_CODE.FINLAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_FRANCE: region = REGION_CODE.FRANCE; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_GEORGIA: region = REGION_CODE.GEORGIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_GERMANY: region = REGION_CODE.GERMANY; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_GREECE: region = REGION_CODE.GREECE; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_GUATEMALA: region = REGION_CODE.GUATEMALA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_HONG_KONG_A: region = REGION_CODE.HONG_KONG; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_HONG_KONG_B: region = REGION_CODE.HONG_KONG; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_HONDURAS: region = REGION_CODE.HONDURAS; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_HUNGARY: region = REGION_CODE.HUNGARY; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ICELAND: region = REGION_CODE.ICELAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_INDIA: region = REGION_CODE.INDIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_INDONESIA: region = REGION_CODE.INDONESIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_IRELAND: region = REGION_CODE.IRELAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ITALY: region = REGION_CODE.ITALY; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_JAPAN: region = REGION_CODE.JAPAN; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_KOREA: region = REGION_CODE.KOREA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_LATVIA: region = REGION_CODE.LATVIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_LIECHTENSTEIN: region = REGION_CODE.LIECHTENSTEIN; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_LITHUANIA: region = REGION_CODE.LITHUANIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_LUXEMBOURG: region = REGION_CODE.LUXEMBOURG; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_MALTA: region = REGION_CODE.MALTA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_MEXICO: region = REGION_CODE.MEXICO; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_MALAYSIA: region = REGION_CODE.MALAYSIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_MOLDOVA: region = REGION_CODE.MOLDOVA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_NICARAGUA: region = REGION_CODE.NICARAGUA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_NETHERLANDS: region = REGION_CODE.NETHERLANDS; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_NEW_ZEALAND_A: region = REGION_CODE.NEW_ZEALAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_NEW_ZEALAND_B: region = REGION_CODE.NEW_ZEALAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_NORWAY: region = REGION_CODE.NORWAY; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_PERU: region = REGION_CODE.PERU; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_PHILIPPINES: region = REGION_CODE.PHILIPPINES; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_POLAND: region = REGION_CODE.POLAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_PORTUGAL: region = REGION_CODE.PORTUGAL; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_PUERTO_RICO: region = REGION_CODE.PUERTO_RICO; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_ROMANIA: region = REGION_CODE.ROMANIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_RUSSIA: region = REGION_CODE.RUSSIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SAUDI_ARABIA: region = REGION_CODE.SAUDI_ARABIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SINGAPORE: region = REGION_CODE.SINGAPORE; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SLOVAKIA: region = REGION_CODE.SLOVAKIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SLOVENIA: region = REGION_CODE.SLOVENIA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SPAIN: region = REGION_CODE.SPAIN; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SWITZERLAND: region = REGION_CODE.SWITZERLAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SWEDEN: region = REGION_CODE.SWEDEN; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_TAIWAN: region = REGION_CODE.TAIWAN; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_THAILAND: region = REGION_CODE.THAILAND; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_TURKEY: region = REGION_CODE.TURKEY; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_UNITED_KINGDOM: region = REGION_CODE.UNITED_KINGDOM; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_UNITED_STATES: region = REGION_CODE.UNITED_STATES; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_URUGUAY: region = REGION_CODE.URUGUAY; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_VENEZUELA: region = REGION_CODE.VENEZUELA; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_VIETNAM_A: region = REGION_CODE.VIETNAM; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_VIETNAM_B: region = REGION_CODE.VIETNAM; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_VIRGIN_ISLANDS: region = REGION_CODE.VIRGIN_ISLANDS; return true;
+                case COMMUNICATION_STANDARDS.CommunicationsStandard_SOUTH_AFRICA: region = REGION_CODE.SOUTH_AFRICA; return true;
+                default: region = REGION_CODE.NO_REGION_SET; return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the communication standards of a region in ascending order: two for Hong Kong, New
+        /// Zealand and Vietnam, one for any other region, none for MAX_REGION or unnamed values.
+        /// </summary>
+        public static COMMUNICATION_STANDARDS[] GetCommunicationStandards(REGION_CODE region)
+        {
+            REGION_CODE found;
+            return Enum.GetValues(typeof(COMMUNICATION_STANDARDS))
+                .Cast<COMMUNICATION_STANDARDS>()
+                .Where(standard => TryGetRegionCode(standard, out found) && found == region)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false for STATUS_EVENT and for unnamed values. The out value is then 0, which is
+        /// a real event, so the result must be checked.
+        /// </summary>
+        internal static bool TryGetPublicEventType(EVENT_TYPE eventType, out RFID_EVENT_TYPE publicType)
+        {
+            return TryMapByName(eventType, out publicType);
+        }
+
+        /// <summary>
+        /// Returns false for AUTONOMOUS_EVENT and for unnamed values. The out value is then 0, which
+        /// is a real event, so the result must be checked.
+        /// </summary>
+        internal static bool TryGetInternalEventType(RFID_EVENT_TYPE publicType, out EVENT_TYPE eventType)
+        {
+            return TryMapByName(publicType, out eventType);
+        }
+
+        /// <summary>
+        /// Returns false, and sets A_AND_B, for MATCH_PATTERN.A and for unnamed values. The opposite
+        /// direction needs no method, because a cast keeps the meaning of all four members.
+        /// </summary>
+        internal static bool TryGetFilterMatchPattern(MATCH_PATTERN pattern, out FILTER_MATCH_PATTERN filterPattern)
+        {
+            bool found = Enum.IsDefined(typeof(FILTER_MATCH_PATTERN), (int)pattern);
+            filterPattern = found ? (FILTER_MATCH_PATTERN)pattern : FILTER_MATCH_PATTERN.A_AND_B;
+            return found;
+        }
+
+        // IsDefined compares a string with member names only, so the digits that ToString gives for
+        // an unnamed value are rejected here, while Enum.Parse alone would accept them.
+        private static bool TryMapByName<TTarget>(Enum source, out TTarget target) where TTarget : struct
+        {
+            string name = source.ToString();
+            bool found = Enum.IsDefined(typeof(TTarget), name);
+            target = found ? (TTarget)Enum.Parse(typeof(TTarget), name) : default(TTarget);
+            return found;
+        }
+    }
 }
